On the overdue activities settings screen, a save can go through when the hour toggles do not show one clear choice. With no toggle on, the old threshold is written again and the save counts as successful, though the screen shows nothing selected. With several on, the longest one is silently taken. Saving should only happen when exactly one option is selected. Otherwise the user should be told what is wrong, nothing should be written, and they should stay on the screen with their change still pending. This applies to Save and to saving while leaving.

The screen offers four hour toggles and turns them into a single ActivityLateTime on the cached company. HandleTogglesInput does that translation with four independent checks, and its own summary spells out the weak spots: a later check overwrites an earlier one, and if no toggle is on the company keeps its previous value. It returns nothing, so neither save path can tell a clear choice from an unclear one.

Take a company stored with Hours24 whose administrator switches the 24H toggle off and picks nothing else. Any toggle change sets the dirty flag, so OnSaveClick gets past its first check. HandleTogglesInput then matches no branch, ActivityLateTime stays at Hours24, and AddOrUpdateDb writes it. On success OnCompanyUpdated clears the flag. The screen shows no selection, the record says 24 hours, and nobody is told that the two disagree.

The second case is two toggles on at once. With 24H and 72H both on, the present code assigns Hours24 and then Hours72, and Hours72 is what gets saved. That may be three times the period the administrator meant. Whether the interface permits this depends on how the toggles are grouped in the scene, which still has to be checked. The code plainly allows for it, though, and picking the longest is a guess about a setting that decides when work counts as overdue.

I want both cases treated as invalid input. HandleTogglesInput is the right place, because both save paths already go through it immediately before AddOrUpdateDb. If it returns a bool and refuses unless exactly one toggle is on, each caller only needs to stop on false. Checking separately in SaveAndExit and OnSaveClick would repeat the rule and invite the two to drift apart.

The check has to come before any assignment. If I let the four branches run and judged the result afterwards, a refused save could still leave the cached company holding Hours72 while the database holds something else. Counting first means a refused save leaves _company exactly as it was, so a later valid attempt starts from a clean object. Once the count is known to be 1, only one of the existing branches can match, so they can stay as they are and their order stops mattering.

I considered falling back to a default such as Hours24 when nothing is selected, or switching the previous toggle back on. Both hide the problem: the administrator would still see a save succeed with a value they did not choose at that moment. Forcing the toggles to be exclusive from code is another option, but it could fight with whatever grouping the scene already has, and it does nothing for the empty selection. Refusing and explaining is smaller and more honest.

The two invalid cases need different messages, since the remedy differs: in one the user has to pick something, in the other they have to switch something off. I keep both texts as constants beside the other fields and choose between them by whether the count is 0. The message goes to the error popup and not to the error log as well, because an incomplete form is ordinary user input and not a fault in the program.

The save-and-leave path needs the most care. Today SaveAndExit writes whatever HandleTogglesInput leaves behind and goes back once the write succeeds, so the empty selection ends with the user off the screen and believing the change was stored. With the new return value it stops before AddOrUpdateDb, and since Back is only passed as the success callback there, the user stays. They can fix the selection or leave without saving. SaveAndExit itself remains a void method without parameters, so it still fits wherever it is handed over as a callback. It probably runs from a confirmation popup, so I should check by hand that the error popup is readable when it opens from there.

The dirty flag needs no new handling. A refused save never reaches the success callback, so _isChangeMade stays true. That is what I want: a second press of Save is not swallowed by the early return, and the change still counts as unsaved. The early return for an untouched screen also stays first, so pressing Save without having changed anything remains silent, even if no toggle happens to be on.

Running the examples through the new lines: with 24H switched off and nothing else on, CountSelectedToggles gives 0, the message asking for a selection appears, HandleTogglesInput returns false, and nothing is written. With 24H and 72H on, the count is 2, the message asking for only one option appears, and ActivityLateTime is untouched. With only 48H on, the count is 1, Hours48 is assigned, and the write goes ahead as it does today.

For the count I read isOn on each of the four toggles directly, as the existing branches do, so nothing new is assumed about their type. The state machine creates this state by passing itself to the constructor, and that signature does not move. HandleTogglesInput has no access modifier and is therefore private, so changing its return type affects only the two save methods. The comments that describe the longest toggle winning, and the summaries of the save paths, have to be brought in line because they would otherwise be false or incomplete.

A test should pin down the count at 0, 1 and 2 for both save paths. For 0 and 2 it should check that ActivityLateTime keeps its value, that no write starts, that the matching message is shown, and that the screen is not left. For 1 it should go through each of the four toggles in turn and check the stored value. One more case is worth having: a refused save followed by a valid selection and a second Save, which must write, because that proves the refusal does not block a later valid save.

@@ -4,7 +4,8 @@
  * coroutine and wires the buttons and toggles only after the fetch succeeds, and Exit unwires
  * them. Any toggle change sets a shared dirty flag. The flag decides whether Back leaves at once
  * or asks to save first, and whether Save writes anything. Both save paths copy the toggle state
- * into the cached company before writing it.
+ * into the cached company before writing it. Both refuse to write unless exactly one toggle is on:
+ * the user then sees an error message and stays on the screen, and the change is still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
         /// in Enter and set to null by Clear.
         /// </summary>
         Company _company = new Company();
+        /// <summary>
+        /// Shown when a save is requested while no hour toggle is on.
+        /// </summary>
+        private const string NoSelectionMessage = "Please select after how many hours an activity is overdue";
+        /// <summary>
+        /// Shown when a save is requested while more than one hour toggle is on.
+        /// </summary>
+        private const string SeveralSelectionsMessage = "Please select only one overdue time";
+
         public DesktopAdminOverdueActivitiesSettingsState(DesktopStateMachine stateMachine) : base("DesktopAdminOverdueActivitiesSettingsState", stateMachine) {
             _sm = stateMachine;
         }
@@ -134,10 +144,14 @@
 
         /// <summary>
         /// Saves and then goes back only once the write succeeds; a failed write goes through
-        /// OnFailure, which also goes back.
+        /// OnFailure, which also goes back. Without exactly one selected toggle nothing is written
+        /// and the state stays on this screen.
         /// </summary>
         void SaveAndExit() {
-            HandleTogglesInput();
+            // The user has already been told what is wrong and can correct the selection or leave
+            // without saving.
+            if(!HandleTogglesInput())
+                return;
             _company.AddOrUpdateDb(new FirestoreCollection.OnAddedSuccess(_sm.Back), OnFailure);
         }
 
@@ -145,18 +159,31 @@
             // Without a change, Save does nothing and no database write is made.
             if(!_isChangeMade)
                 return;
-            HandleTogglesInput();
+            // A refused selection keeps the dirty flag set, so Save can be pressed again once the
+            // selection is corrected.
+            if(!HandleTogglesInput())
+                return;
             // The state stays on this screen after saving, and OnCompanyUpdated clears the dirty
             // flag.
             _company.AddOrUpdateDb(new FirestoreCollection.OnAddedSuccess(OnCompanyUpdated), OnFailure);
         }
 
         /// <summary>
-        /// Each later check overwrites an earlier one, so if several toggles are on, the longest
-        /// wins. For example, 24H and 72H both on gives Hours72. If no toggle is on,
-        /// ActivityLateTime keeps its previous value.
-        /// </summary>
-        void HandleTogglesInput() {
+        /// Copies the selected toggle into the cached company and returns true. If no toggle is on,
+        /// or more than one, it shows an error and returns false, and ActivityLateTime keeps its
+        /// previous value.
+        /// </summary>
+        bool HandleTogglesInput() {
+            // Checked before anything is assigned, so a refused save leaves the cached company
+            // untouched.
+            int selectedCount = CountSelectedToggles();
+            if(selectedCount != 1)
+            {
+                _sm.Popup_ErrorMessagePopup.Display(selectedCount == 0 ? NoSelectionMessage : SeveralSelectionsMessage);
+                return false;
+            }
+
+            // Exactly one toggle is on from here, so only one of these checks can match.
             if(_sm.AdminOverdueActivitiesSettings_12HToggle.isOn == true) {
                 _company.ActivityLateTime = LateActivitySettings.Hours12;
             }
@@ -172,6 +199,23 @@
             {
                 _company.ActivityLateTime = LateActivitySettings.Hours72;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many of the four hour toggles are on; only 1 is a valid selection.
+        /// </summary>
+        int CountSelectedToggles() {
+            int selectedCount = 0;
+            if(_sm.AdminOverdueActivitiesSettings_12HToggle.isOn)
+                selectedCount++;
+            if(_sm.AdminOverdueActivitiesSettings_24HToggle.isOn)
+                selectedCount++;
+            if(_sm.AdminOverdueActivitiesSettings_48HToggle.isOn)
+                selectedCount++;
+            if(_sm.AdminOverdueActivitiesSettings_72HToggle.isOn)
+                selectedCount++;
+            return selectedCount;
         }
 
         /// <summary>
